The roll-over dialog's list of later contracts compares delivery months by cutting off a fixed two characters from each contract code. For one-letter products this drops the first year digit, so at a decade boundary (a2912 to a3001) the later contract never appears. Odd or short codes can also throw while the dialog is being built. Later contracts should be found by their real delivery month whatever the prefix length, and malformed codes should be skipped quietly.

The constructor builds ContractCodeInfoList by taking Contract_code.Substring(2) from every candidate and from the held contract, then comparing the parsed numbers. That only reads the delivery month correctly when the product prefix is exactly two letters. For a one-letter prefix, Substring(2) of a2912 is "912" and of a3001 is "001". The candidate then counts as 1, which is not greater than 912, so the next-decade contract is silently missing from the list. Within a decade the comparison only works by luck.

Two more failures come from the same fixed offset. A candidate code shorter than two characters makes Substring throw inside the Where lambda. A held code whose tail is not a number makes the unguarded Int32.Parse on SelectedCloseContractCode throw as soon as any candidate passes TryParse. Both exceptions escape the constructor, and the dialog is opened directly from the position screens.

My approach is to read the delivery month as the run of digits after the leading letters. A small static helper returns false unless the code is one or more letters followed only by digits, and it parses that digit run. I parse the held contract's month once, before the query, instead of re-parsing it for every candidate. Each candidate is then accepted only if the helper succeeds and its month is strictly greater. I considered simply taking the trailing digits of any code. That would turn option-like codes such as IO2406-C-3500 into candidates with month 3500, where today their tail fails TryParse. Requiring letters followed only by digits keeps those out. Checking that every character is a digit before calling Int32.TryParse also stops signs or whitespace from being accepted.

Edge cases: a null or empty code gives false. So does a code that is all letters or starts with a digit. Purely numeric codes such as 12345 were candidates before, because "345" parsed; they are now excluded, which I think is correct for futures. If the held contract has a code but no readable month, I set an empty list rather than throwing. A null list is left only when the held contract itself is not found, as before. The exchange-number and Contrc_type filters are unchanged. The strict greater-than still excludes the held contract itself. I need to rewrite the comment above the query to describe the new month rule.

Examples. Holding XY2403, the candidates XY2406 and XY2401 give 2406 and 2401 under both old and new code, so only XY2406 is listed either way. Holding a2912 with a3001 available, the old code compares 1 against 912 and drops it; the new code compares 3001 against 2912 and lists it. A test should cover these two cases, a three-letter prefix, an options-style code being excluded, and a short or non-numeric held code producing an empty list without throwing.

@@ -50,17 +50,26 @@
             SelectedCloseContractCode = ContractCodeCenter.ContractCodeInfos.Where(p => (p.Contract_code == futuposi.InstrumentId && p.Exchange_no == futuposi.Exchange_no)).FirstOrDefault();
             if (SelectedCloseContractCode != null)
             {
-                int num = 0;
                 // A candidate needs an exchange number of 100 or less, the same contract type, and
-                // a code tail after the first two characters that is a whole number greater than
-                // the held one's. Holding XY2403, XY2406 passes because 2406 > 2403 and XY2401
-                // fails; a tail that is not a number fails TryParse, and the && stops Parse from
-                // running on it.
-                ContractCodeInfoList = new ObservableCollection<ContractCodeInfo>((ContractCodeCenter.ContractCodeInfos.Where(p =>
-                       p.Exchange_no <= 100
-                       && p.Contrc_type == SelectedCloseContractCode.Contrc_type
-                       &&
-                       (Int32.TryParse(p.Contract_code.Substring(2), out num) && Int32.Parse(p.Contract_code.Substring(2)) > Int32.Parse(SelectedCloseContractCode.Contract_code.Substring(2))))).ToList());
+                // a delivery month greater than the held one's. The month is the digit run after
+                // the leading letters, so holding XY2403, XY2406 passes and XY2401 fails, and a
+                // one-letter code such as a3001 counts as 3001 rather than 001. A code that is not
+                // letters followed only by digits is never a candidate, and when the held code has
+                // no such month the list is left empty.
+                int closeMonth;
+                if (TryGetContractMonth(SelectedCloseContractCode.Contract_code, out closeMonth))
+                {
+                    int num = 0;
+                    ContractCodeInfoList = new ObservableCollection<ContractCodeInfo>(ContractCodeCenter.ContractCodeInfos.Where(p =>
+                           p.Exchange_no <= 100
+                           && p.Contrc_type == SelectedCloseContractCode.Contrc_type
+                           && TryGetContractMonth(p.Contract_code, out num)
+                           && num > closeMonth).ToList());
+                }
+                else
+                {
+                    ContractCodeInfoList = new ObservableCollection<ContractCodeInfo>();
+                }
             }
 
             // 注册命令
@@ -693,6 +702,29 @@
         }
 
         /// <summary>
+        /// Reads the delivery month of a code made of leading letters followed only by digits,
+        /// such as 2406 from IF2406 or 405 from SR405; any other shape gives false.
+        /// </summary>
+        private static bool TryGetContractMonth(string code, out int month)
+        {
+            month = 0;
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            int i = 0;
+            while (i < code.Length && Char.IsLetter(code[i]))
+            {
+                i++;
+            }
+            if (i == 0 || i == code.Length || !code.Substring(i).All(Char.IsDigit))
+            {
+                return false;
+            }
+            return Int32.TryParse(code.Substring(i), out month);
+        }
+
+        /// <summary>
         /// Numbers 1 to 3 (speculation, hedging, arbitrage) are the hedge_type values sent in the
         /// orders, and 1 is preselected for each leg.
         /// </summary>
